When fetching entries for the tree picker fails, the user is told nothing: the busy indicator can stay on and the list can keep showing entries from the previous level or search. A failed further page can be skipped on the next attempt, and a failed step up to the parent throws straight out of the command. We want every failed load reported in a short message with a chance to retry. A failed further page should keep the list and remain next in line, a failed first page should leave an empty list, and a failed step up should stay on the current level.

LoadTreeNodes sets IsLoading to true and then does its work inside Task.Run. The first thing the worker does is call GetNodes, and nothing around that call catches anything. If the data source throws, the lambda ends there: _hasNodesToLoad is not updated, the main-thread callback is never queued, and the exception sits in the returned task. The call at the end of the go-to-parent command drops that task, so from there nobody learns of the failure, and the busy flag that was just raised has nothing on this path to lower it.

There is a second weak point a few lines further down. The Select that wraps each node is deferred, and the comment beside it says so: the wrappers and their child lookups are built only when the sequence is enumerated, not on the worker. That puts the lookups inside the callback on the main thread. A lookup that fails there is not lost in a task; it surfaces on the UI thread, where it can probably bring the app down.

The step up to the parent has the same gap in a third form. It resets _currentPage and _hasNodesToLoad first and only then calls LoadNode and wraps the result, with no handling at all. If LoadNode throws, the exception leaves the command while the list still shows the old level, but the paging state already says page 1. If LoadNode finds no record and returns null, the TreeNode constructor probably throws on it, with the same outcome.

I put one try block in LoadTreeNodes around both the fetch and the wrapping, and make the wrapping eager with ToList. That is what brings the child lookups under the same protection; a try around GetNodes alone would leave the deferred ones outside it. It also means the lookups run on the worker thread. GetNodes already queries the dictionaries there, so I expect the lookups to be safe there too, and the UI thread has less to do. I set _hasNodesToLoad only after the wrapping succeeds, so a half-finished load never alters paging.

On failure the worker queues HandleLoadFailed on the main thread and returns, so the task completes normally rather than faulted. Anything that chains on it still gets its turn. The handler lowers IsLoading, puts the list and page index into a sensible state, and calls ShowLoadErrorAsync, which uses the platform's DisplayAlert with Retry and Cancel. I considered an error property bound in the markup, but that needs a matching change to the layout, whereas an alert needs nothing beyond this class.

The first page and later pages need different recovery. Suppose 50 nodes are listed and page 2 is requested. The next-page command probably advances _currentPage to 2 before the load starts. Under the present lines a throw leaves it at 2, so the next attempt would ask for page 3 and the entries from 51 to 100 would never appear. Under the new lines page is 2, _currentPage goes back to 1, the 50 nodes stay, and either Retry or a later scroll asks for page 2 again.

For page 1 I empty the list. A first-page load normally follows a move to another level or a new search, so whatever is still in Nodes may belong to the previous view. Leaving it there would show one level's entries under another level's path, and the user could pick the wrong location. An empty list plus a message is honest, and Retry simply runs LoadTreeNodes again with the same state.

Loads can overlap, for instance when a user expands a node while an earlier fetch is still running. Without care, a late failure of the old fetch would wipe a list the newer one had just filled. So each load takes a number from _loadVersion through Interlocked.Increment, and the failure handler does nothing if a newer number has been handed out. Say load 3 fails after load 4 has started: the handler sees 3 against 4 and returns, and load 4 reports its own outcome. I leave the success path's ordering alone, since that is a separate question from error handling.

The handler also returns when _isClosed is set, because a message over a page that has gone helps nobody. ShowLoadErrorAsync checks the same flag again after the alert is answered, before it runs the retry, as the page may be closed in between.

For the step up, the assignment to ParentNode moves inside a try, and the two paging resets move below the whole branch. Take node 12 with ParentID 5 when looking up node 5 fails. Today _currentPage is already 1 and the exception escapes. Afterwards ParentNode is still node 12, paging is untouched, and the message offers to try the step again. A missing record ends in the same catch, so I add no separate branch for it. The two cases that clear the parent do not query anything here and go on to the resets and the load as before.

I do not put the exception's own text in the alert; it would mean little to someone choosing an incident type. The exception goes to the debug output instead. The comments that describe the deferred Select, the meaning of _hasNodesToLoad and the load flow all have to be brought into line, because they would otherwise be false or incomplete.

The picker's owner creates a page, subscribes to its events and calls Initialize, and none of those signatures change. The first load can therefore fail before the page is on screen; how the alert behaves at that moment still has to be checked on each platform. Tests should pin down that a throwing source on page 2 leaves 50 nodes and a page index of 1, that one on page 1 leaves an empty list with IsLoading false, that a failing child lookup takes the same route, that an outdated failure changes nothing, and that a failed step up keeps the current parent.

@@ -3,6 +3,7 @@
  * of 50, with text search; choosing a node raises NodeSelected and closes the page. Initialize
  * must run first, because it picks the TreeDictionaries source that every load reads. Each load
  * runs GetNodes on a worker thread and then replaces or extends Nodes on the main thread.
+ * A load that fails is reported to the user there instead, with an offer to retry.
  * ParentNode, _currentPage and _hasNodesToLoad together decide what the next load fetches, and
  * every navigation step resets paging to page 1. A static cell event drives drilling into a node,
  * and a semaphore keeps closing from happening twice.
@@ -47,9 +48,13 @@
         private TreeNode _parentNode;
         /// <summary>
         /// Becomes true again on each navigation; after a load it stays true only if that load
-        /// returned a full page.
+        /// returned a full page. A failed load leaves it unchanged.
         /// </summary>
         private bool _hasNodesToLoad = true;
+        /// <summary>
+        /// Number of the most recently started load; a failure of any older load is ignored.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// One-based page index passed to the dictionary queries.
         /// </summary>
@@ -334,9 +339,6 @@
                 return;
             }
 
-            _currentPage = 1;
-            _hasNodesToLoad = true;
-
             // Going up from the group's own root, or from a child of the global root 1, clears the
             // parent. GetNodes then shows the root view again. Otherwise, for example at node 12
             // whose ParentID is 5, node 5 is loaded and becomes the parent, and its children are
@@ -351,8 +353,21 @@
             }
             else
             {
-                ParentNode = new TreeNode(_treeDictionaries.LoadNode(ParentNode.Node.ParentID));
-            }
+                // A failed lookup or a missing record leaves the page on its current level.
+                try
+                {
+                    ParentNode = new TreeNode(_treeDictionaries.LoadNode(ParentNode.Node.ParentID));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    _ = ShowLoadErrorAsync("The parent level could not be opened.", ExecuteGoToParentNodeCommand);
+                    return;
+                }
+            }
+
+            _currentPage = 1;
+            _hasNodesToLoad = true;
 
             LoadTreeNodes();
         }
@@ -420,21 +435,35 @@
 
         /// <summary>
         /// The returned task completes once the main-thread update has been posted, which can be
-        /// before Nodes has actually changed.
+        /// before Nodes has actually changed. A failed load posts HandleLoadFailed instead and
+        /// does not fault the task.
         /// </summary>
         private Task LoadTreeNodes()
         {
             IsLoading = true;
+            var page = _currentPage;
+            var version = Interlocked.Increment(ref _loadVersion);
 
             return System.Threading.Tasks.Task.Run(() =>
             {
-                var nodes = GetNodes();
-                // A full page, such as 50 nodes, means another page may exist; a shorter result
-                // ends paging for this view.
-                _hasNodesToLoad = nodes.Count >= _pageSize;
-                // The Select is deferred, so the TreeNode wrappers and their child lookups are
-                // built only when the sequence is enumerated, not here on the worker thread.
-                var treeNodes = nodes.Select(x => new TreeNode(x));
+                List<TreeNode> treeNodes;
+
+                try
+                {
+                    var nodes = GetNodes();
+                    // ToList builds the TreeNode wrappers here, so a failing child lookup is
+                    // caught as well.
+                    treeNodes = nodes.Select(x => new TreeNode(x)).ToList();
+                    // A full page, such as 50 nodes, means another page may exist; a shorter
+                    // result ends paging for this view.
+                    _hasNodesToLoad = nodes.Count >= _pageSize;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    Device.BeginInvokeOnMainThread(() => HandleLoadFailed(page, version));
+                    return;
+                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -452,6 +481,41 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the main thread after a failed load. A later page keeps the list and stays next
+        /// in line; a first page empties the list, whose nodes may belong to another level.
+        /// </summary>
+        private void HandleLoadFailed(int page, int version)
+        {
+            // A newer load reports its own outcome, and a closed page has nothing left to show.
+            if (_isClosed || version != _loadVersion)
+            {
+                return;
+            }
+
+            IsLoading = false;
+
+            if (page > 1)
+            {
+                _currentPage = page - 1;
+                _ = ShowLoadErrorAsync("More entries could not be loaded.", ExecuteLoadNextPageCommand);
+            }
+            else
+            {
+                Nodes.ReplaceRange(new List<TreeNode>());
+                _ = ShowLoadErrorAsync("The list could not be loaded.", () => LoadTreeNodes());
+            }
+        }
+
+        private async Task ShowLoadErrorAsync(string message, Action retry)
+        {
+            var shouldRetry = await DisplayAlert("Loading failed", message, "Retry", "Cancel");
+            if (shouldRetry && !_isClosed)
+            {
+                retry();
+            }
+        }
+
         private List<ITreeNode> GetNodes()
         {
             var nodes = new List<ITreeNode>();
